When npm cannot read the .npmrc because of an environment-variable substitution failure, the partial-results cleanup removes every line that contains "${", including lines whose variables are set on the scanning machine. A setup with a working `_authToken=${NPM_TOKEN}` and one stray unset reference loses its registry authentication. Private packages then fail to resolve even though the credentials were available. The cleanup should drop only the lines that reference an environment variable that is not set, and keep usable lines so that authenticated registries keep working after the cleanup.

In partial-results mode, and only when an .npmrc exists, `CleanEnvVarsIfNonExisting` asks npm for a config value. If that throws a `PrerequisiteException` whose error contains "Failed to replace env in config", it rereads the file and keeps only the lines where `line.Contains("${") == false`. Every line with a substitution is removed, whatever it refers to. The class header already says the rewrite "drops lines with unresolvable environment variables", but the filter treats every variable reference as unresolvable.

This matters because npm raises that error when a single reference cannot be substituted. One unset variable on one line is enough to trigger the cleanup, and the cleanup then strips every other substitution as well. In practice those are mostly auth tokens for scoped or private registries. After the cleanup npm runs without credentials, so packages that would have resolved now fail. That pushes the run toward the fallback and the "potential private packages" path for no good reason.

The fix belongs in the line filter. I want a predicate that says whether a line references a missing environment variable, and the `Where` in `CleanEnvVarsIfNonExisting` should keep a line only when that predicate is false. Lines without "${" short-circuit to false, so ordinary lines and their order are kept exactly as today. For lines with references, I match `\$\{(?<name>[^${}]+)\}` and look up each captured name with `Environment.GetEnvironmentVariable`. A null result means the variable is missing, and one missing reference is enough to drop the line. I treat the variable as present when it is set at all, even to an empty string, because substitution can still happen with an empty value.

Malformed input needs a rule. A line like `foo=${BAR` has "${" but no complete reference. npm cannot substitute it either, so it should still be dropped, as it is today. To cover lines that mix complete and incomplete references, I compare the number of "${" occurrences with the number of regex matches. If some "${" did not produce a complete match, the line counts as missing. So the new filter never keeps a line that the old one would have dropped for being broken. It only keeps lines whose references can all be satisfied.

The regex is a compiled instance field, next to `_scopedRegistriesRegex`, following the existing pattern. I considered injecting an environment abstraction so tests can control it, as the file does with `IFileSystem`. But nothing like that is used in this class, and adding a constructor parameter would change how the registrar module builds the type. Reading the process environment directly is simpler. Tests can set and clear real process variables around the call.

One assumption needs checking. npm is launched through `INpmCommandExecutor`, and that probably inherits this process's environment, so "set here" means "set for npm". If an executor ran npm with a trimmed environment, a kept line could still fail substitution. The main run would then report a failure and the existing fallback would take over. That is no worse than a normal failure, but it is worth confirming in the executor.

Escaped references such as `\${FOO}` are still checked against the environment. Keeping the line when FOO is set is harmless, and dropping it when FOO is unset matches today's behaviour, so I don't add escape handling. Whitespace inside the braces is trimmed before the lookup, so `${ NPM_TOKEN }` is treated the same as `${NPM_TOKEN}`.

Here is an example .npmrc with `registry=https://r/`, `//r/:_authToken=${NPM_TOKEN}` and `email=${NPM_EMAIL}`, where NPM_TOKEN is set and NPM_EMAIL is not. Today the rewrite leaves only `registry=https://r/`. With the new filter it leaves the registry line and the token line, in that order, and drops only the email line. With `a=${X}${Y}`, X set and Y unset, the line is dropped because one reference is missing. With `a=${X` it is dropped because its one "${" has no complete match.

Two comments become false and have to be corrected. In `Resolve`, the comment says environment-variable lines are removed first; it should say lines referencing unset variables are removed. Inside `CleanEnvVarsIfNonExisting`, the comment says every line containing "${" is dropped; it should describe the new rule. The trigger condition, the warning and debug messages, the order of cleanup before the registry reachability check, and the restore in the `finally` block all stay as they are. Callers see a difference only in which .npmrc lines npm gets during resolution, and the file is still restored afterwards.

Tests should cover these cases: a line whose variable is set is kept; a line with an unset variable is dropped; a line with one set and one unset reference is dropped; an unterminated "${" is dropped; lines without references keep their relative order; and nothing is rewritten when the exception text does not mention the env replacement failure.

@@ -40,6 +40,8 @@
 {
     private readonly Regex _scopedRegistriesRegex =
         new (@"\bregistry\s*=(?<url>.*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private readonly Regex _envVarReferenceRegex =
+        new (@"\$\{(?<name>[^${}]+)\}", RegexOptions.Compiled);
     private readonly IDependencyResolutionService _dependencyResolutionService;
     private readonly IExecutionTimeCollector _executionTimeCollector;
     private readonly INpmService _npmPartialResultsFallbackService;
@@ -151,7 +153,8 @@
         var configFileOriginalContent = await _fileSystem.ReadFileAsync(configFile, _logger, _cancellationToken);
 
         // Cleanup only runs in partial-results mode and only when an .npmrc already exists.
-        // Environment-variable lines are removed first, then registry lines that can't be reached.
+        // Lines referencing environment variables that are not set are removed first, then registry
+        // lines that can't be reached.
         if (_scanArguments.ShouldResolvePartialResults && _fileSystem.File.Exists(configFile))
         {
             await this.CleanEnvVarsIfNonExisting(manifestFileLocation, configFile);
@@ -405,14 +408,39 @@
             if (ex.Error.Contains("Failed to replace env in config"))
             {
                 this._logger.Debug("Cleaning environment variables from .npmrc config file");
-                // Every line containing "${" is dropped, for example `_authToken=${NPM_TOKEN}`.
-                // All other lines are written back in their original order.
+                // Only lines referencing an environment variable that is not set are dropped, for
+                // example `_authToken=${NPM_TOKEN}` when NPM_TOKEN is undefined. Lines whose
+                // variables are all set, and all other lines, are written back in their original order.
                 var content = (await this._fileSystem.File.ReadAllLinesAsync(npmRcFile, this._cancellationToken))
-                    .Where(line => line.Contains("${") == false);
+                    .Where(line => !this.ReferencesMissingEnvironmentVariable(line));
 
                 await this._fileSystem.File.WriteAllLinesAsync(npmRcFile, content, this._cancellationToken);
             }
         }
+    }
+
+    /// <summary>
+    /// A line without "${" never counts as missing. Otherwise every "${NAME}" reference must name
+    /// an environment variable that is set for this process; an empty value still counts as set.
+    /// A "${" that does not form a complete reference can't be substituted, so such a line counts
+    /// as missing, as before.
+    /// </summary>
+    private bool ReferencesMissingEnvironmentVariable(string line)
+    {
+        if (!line.Contains("${"))
+        {
+            return false;
+        }
+
+        var references = this._envVarReferenceRegex.Matches(line);
+        var openingCount = line.Split("${").Length - 1;
+        if (references.Count < openingCount)
+        {
+            return true;
+        }
+
+        return references.Any(reference =>
+            Environment.GetEnvironmentVariable(reference.Groups["name"].Value.Trim()) == null);
     }
 
     /// <summary>
